The protocol tests spell out the same things several times. Simulated station replies are built by two near-identical long expressions, every decoding repeats the same pass-through lambda, each planning read repeats the same construction, and the eight charge report bytes are typed once as input and again as the expected result. What each case really varies, a register or a few bytes, gets lost, and the two report copies could drift apart. Please state each of these once so the cases read plainly. Every existing check must stay as strict as it is today, with the same inputs and expected values.

The reply test needs two frames that a station might send: one for CodesRegistre.VersionFirmware carrying 1, 1, 44, and one for CodesRegistre.VersionHardware carrying 1. Both are spelled out as a BluetoothCommand over byte[] with CodesFonction.Read, a register, an array and a BuildTrameCommand call with an identity lambda. Only the register and the data differ, yet they sit in the middle of a long line. The same test then calls GetDataFromTrameResult three times with the same identity lambda, where only the frame changes.

The planning tests have a milder form of this: new BornePlanning().BuildFromBytes(...) appears three times, twice around an inline array. The charge report test has the form I like least. The sequence 2, 30, 1, 15, 0x0C, 0x1C, 0x07, 0xD0 is typed in full as the input and again as the expected output of BuildBytes. The final check means to say that what was read comes back, but it says so only as long as two literals agree. Someone changing the sample has to remember both.

I want two small private static helpers at the top of the class. BuildReply takes a register and the data bytes and returns the frame; ReadPlanning takes the planning bytes and returns the decoded planning. Both use params, so a case can list its bytes directly. They hold no state, so the tests remain independent of each other. Decoding a reply is different, because it depends on the command under test, which is a local. For that I prefer a local function, Decode, inside the reply test: it captures the command and takes only the frame. A static helper would need the command passed each time and would bring back part of the noise.

A theory with inline data is the other obvious shape, but it does not suit these cases. In the reply test the corrupted frame is derived from the valid one, and the two failures expect different exception types, BluetoothTrameFormatIncorrect and BluetoothTrameResultIncorrect. Folding that into parameters would hide the distinction the test exists to make. I also keep the expected values 1, 1, 44 as a literal in the assertion rather than sharing them with the reply, since there the point is to see the decoded data beside the call.

The report bytes need a little care. With one shared array, the expected value and the input would be the same object, and if BuildFromBytes ever reordered its input in place, the comparison would shift with it. Two separate literals are immune to that today. So the single array becomes the expected value and the read gets bytes.ToArray(), which keeps the check exactly as strict. System.Linq is already in use here, as the reply test calls ToArray for its corrupted frame.

Take the firmware reply as an example. At present the array { 1, 1, 44 } goes into the command and the frame is built from it. With BuildReply(CodesRegistre.VersionFirmware, 1, 1, 44) the compiler makes the same three-byte array and the same constructor and builder calls follow, so the frame is the same. Index 4 is still the second data byte, and flipping its lowest bit still turns 1 into 0 while the CRC stays as it was, so the format exception is still the one to expect.

For the short planning, ReadPlanning(1, 2, 3) passes the same three bytes as now, and the result is still asserted to be null, so the helper must hand back whatever BuildFromBytes returns without touching it. In the round trip the bytes variable is already an array, so params passes it through as it is, not wrapped. The declared return types, byte[] for a frame and BornePlanning for a planning, are inferred from how the results are used, and a build will confirm them.

No new test is called for, since these are the tests and no production behaviour is involved. What matters is that each assertion survives with its value: the decoded data, both exception types, the full charge flag, intensity 10, the null result, the consumptions, 10.2 for Energy, 3427 for Co2 and the eight bytes coming back. The comments about the CRC, the index and the register remain true where they stand.

@@ -20,6 +20,22 @@
     /// </summary>
     public class ProtocolTests
     {
+        /// <summary>
+        /// The frame a station sends back when <paramref name="registre"/> is read.
+        /// </summary>
+        private static byte[] BuildReply(CodesRegistre registre, params byte[] data)
+        {
+            return new BluetoothCommand<byte[]>(CodesFonction.Read, registre, data).BuildTrameCommand(d => d);
+        }
+
+        /// <summary>
+        /// Decodes the bytes with a new planning and gives the result back untouched, null included.
+        /// </summary>
+        private static BornePlanning ReadPlanning(params byte[] bytes)
+        {
+            return new BornePlanning().BuildFromBytes(bytes);
+        }
+
         [Fact]
         public void FramesCarryTheirCrcHighByteFirst()
         {
@@ -41,22 +57,25 @@
         public void ReplyDataIsDecodedOnlyWhenItsCrcAndHeaderMatch()
         {
             var command = new BluetoothCommand<BorneFirmwareVersion>(CodesFonction.Read, CodesRegistre.VersionFirmware);
+            // The data bytes are wanted as they are, so decoding passes them straight through.
+            byte[] Decode(byte[] frame) => command.GetDataFromTrameResult(frame, d => d);
+
             // A command carrying 1, 1, 44 for the same register builds the frame a station's reply
             // would have.
-            var reply = new BluetoothCommand<byte[]>(CodesFonction.Read, CodesRegistre.VersionFirmware, new byte[] { 1, 1, 44 }).BuildTrameCommand(d => d);
+            var reply = BuildReply(CodesRegistre.VersionFirmware, 1, 1, 44);
 
-            Assert.Equal(new byte[] { 1, 1, 44 }, command.GetDataFromTrameResult(reply, d => d));
+            Assert.Equal(new byte[] { 1, 1, 44 }, Decode(reply));
 
             var corrupted = reply.ToArray();
             // Index 4 is the second data byte, since the frame starts with 01, the function and
             // the register. Flipping one bit there breaks the CRC check.
             corrupted[4] ^= 0x01;
-            Assert.Throws<BluetoothTrameFormatIncorrect>(() => command.GetDataFromTrameResult(corrupted, d => d));
+            Assert.Throws<BluetoothTrameFormatIncorrect>(() => Decode(corrupted));
 
-            var otherRegister = new BluetoothCommand<byte[]>(CodesFonction.Read, CodesRegistre.VersionHardware, new byte[] { 1 }).BuildTrameCommand(d => d);
+            var otherRegister = BuildReply(CodesRegistre.VersionHardware, 1);
             // A valid frame for another register fails with a different exception than a bad CRC,
             // so the two failures can be told apart.
-            Assert.Throws<BluetoothTrameResultIncorrect>(() => command.GetDataFromTrameResult(otherRegister, d => d));
+            Assert.Throws<BluetoothTrameResultIncorrect>(() => Decode(otherRegister));
         }
 
         [Fact]
@@ -78,7 +97,7 @@
 
             // An end before the start moves each end day to the next day.
             Assert.Equal(new byte[] { 1, 3, 35, 22, 2, 2, 4, 35, 6, 0, 16 }, bytes);
-            var read = new BornePlanning().BuildFromBytes(bytes);
+            var read = ReadPlanning(bytes);
             Assert.Equal(planning.JoursDebut, read.JoursDebut);
             // The end days are derived on read: Monday and Wednesday become Tuesday and Thursday.
             Assert.Equal(new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi }, read.JoursFin);
@@ -90,21 +109,23 @@
         [Fact]
         public void PlanningFullChargeHasNoEndTime()
         {
-            var read = new BornePlanning().BuildFromBytes(new byte[] { 5, 35, 8, 1, 0, 35, 0, 0, 10 });
+            var read = ReadPlanning(5, 35, 8, 1, 0, 35, 0, 0, 10);
 
             Assert.True(read.FullCharge);
             Assert.Equal(new[] { JoursSemaine.Full }, read.JoursFin);
             Assert.Equal(10, read.Intensite);
             // A three-byte input is too short for a planning, and BuildFromBytes gives null rather
             // than throwing.
-            Assert.Null(new BornePlanning().BuildFromBytes(new byte[] { 1, 2, 3 }));
+            Assert.Null(ReadPlanning(1, 2, 3));
         }
 
         [Fact]
         public void ChargeReportGivesEnergyAndCo2()
         {
             // 2 h 30 at 3.1 kW peak, 1 h 15 at 2.0 kW off-peak.
-            var rapport = new RapportCharge().BuildFromBytes(new byte[] { 2, 30, 1, 15, 0x0C, 0x1C, 0x07, 0xD0 });
+            var bytes = new byte[] { 2, 30, 1, 15, 0x0C, 0x1C, 0x07, 0xD0 };
+            // The report reads a copy, so nothing done to its input can alter the expected bytes.
+            var rapport = new RapportCharge().BuildFromBytes(bytes.ToArray());
 
             // Peak consumption is 2.5 h × 3.1 kW = 7.75.
             Assert.Equal(7.75, rapport.HP_ConsommationHoraire);
@@ -114,7 +135,7 @@
             Assert.Equal(10.2m, rapport.Energy);
             Assert.Equal(3427m, rapport.Co2);
             // Building the bytes back gives the same eight bytes that were read.
-            Assert.Equal(new byte[] { 2, 30, 1, 15, 0x0C, 0x1C, 0x07, 0xD0 }, rapport.BuildBytes());
+            Assert.Equal(bytes, rapport.BuildBytes());
         }
     }
 }
